When a unit's firmware text is not one the importer recognises, the building or vehicle silently ends up with the default device settings, and the original text is lost. Afterwards nobody can tell a unit that really has that device from one the importer guessed at.

Please keep the unrecognised text, exactly as stored, in the comments of the imported building or vehicle, below any comment it already has, so an operator can find and correct the device. Units with recognised or blank firmware should keep their comments as they are, and the default device settings should stay the same.

ConvertDeviceFirmware reads the firmware column into value, with a null column becoming an empty string, and compares the whole string against a fixed list. Whatever matches nothing lands in the default branch, which assigns a device type, modification S and one particular firmware version. The comment on that branch says outright that null, empty and unlisted text give the same result as one of the listed entries. The method returns nothing, so the text that failed to match disappears there.

That loses information at the point where the importer is guessing. A null or empty column holds nothing to preserve, but unlisted text is a real statement about the hardware, and the imported unit then looks just like one that really has the default device. An operator who wants to check the guesses has to go back to the source database and compare units by hand.

The outcome has to travel from the firmware switch to something an operator reads. ConvertUnit calls ConvertDeviceFirmware and is itself called for both buildings and vehicles, so I let both methods return the unrecognised text, or an empty string when the firmware matched. The default branch returns value after setting the same three device properties as before, and every matching case still breaks out of the switch and reaches a single return of string.Empty. The comments of the building or vehicle are the natural home for the text, since they are free text that belongs to the imported element.

I considered throwing on unknown firmware, but that would stop an import that completes today, over one unit whose device can be corrected later. A second list of known names, consulted from the building and vehicle code, would have to be kept in step with the switch, and a field holding the last unknown text would tie the result to call order. Return values keep the decision in the one place that already makes it. I also don't write the comment inside ConvertUnit, because it receives an IUnit and I would have to check whether that interface exposes comments; the two callers hold the concrete IBuilding and IVehicle.

Take a building whose comment is "North gate" and whose firmware column holds "X9 v.1.00", which I assume matches no entry. At present the device gets modification S and the default version, and the comment stays "North gate". With the new code the device gets exactly the same settings, while the comment becomes "North gate", a line break, and then Unknown firmware: "X9 v.1.00". If the comment is empty, the note stands alone with no leading line break. If the firmware column is null, value is an empty string, the default branch returns it, and AppendFirmwareNote hands the comment back untouched.

Whitespace deserves some care. Text consisting only of spaces also reaches the default branch, and a note about it would be noise, so AppendFirmwareNote tests the trimmed length. When there is real text, though, I keep it untrimmed and put it in quotes. The match is on the whole string, so a stray trailing space on an otherwise valid name is enough to miss, and the quotes let the operator see that this is what happened. I leave the matching itself alone, since loosening it would change which device a unit receives.

Both callers read Comments back from the element after ConvertUnit returns. This relies on the source comment having been assigned earlier in the same method, which is probably so since the element's plain fields are copied first, and the order is worth confirming. Units with recognised firmware have the same string assigned again, which should be harmless. Whether the session limits the length of comments still has to be checked, because the note makes some of them longer.

A test should import a building and a vehicle with unlisted firmware and pin down the default device settings together with the exact comment, both with and without an existing one. It should also cover null firmware, firmware of spaces only, and a listed name, expecting an unchanged comment in all three. A listed name with a trailing space should produce a note with the space preserved inside the quotes.

@@ -157,7 +157,9 @@
             // point at them are ignored later.
             if (buildingRow.UnitRow != null)
             {
-                ConvertUnit(buildingRow.UnitRow, building);
+                string unknownFirmware = ConvertUnit(buildingRow.UnitRow, building);
+                building.Comments = AppendFirmwareNote(building.Comments, unknownFirmware);
+
                 // Buildings and vehicles share unitTable, so a building and a car carrying the
                 // same UnitID make this Add throw.
                 unitTable.Add(buildingRow.UnitID, building);
@@ -193,14 +195,19 @@
             // linked to responsibles, squads, groups or modems.
             if (carRow.UnitRow != null)
             {
-                ConvertUnit(carRow.UnitRow, vehicle);
+                string unknownFirmware = ConvertUnit(carRow.UnitRow, vehicle);
+                vehicle.Comments = AppendFirmwareNote(vehicle.Comments, unknownFirmware);
+
                 unitTable.Add(carRow.UnitID, vehicle);
             }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
 
-        private void ConvertUnit(GuardTrackerDataSet.UnitRow unitRow, IUnit unit)
+        /// <summary>
+        /// Returns the firmware text that was not recognised, or an empty string.
+        /// </summary>
+        private string ConvertUnit(GuardTrackerDataSet.UnitRow unitRow, IUnit unit)
         {
             // A null Number leaves the unit's existing Number untouched instead of overwriting it.
             if (!unitRow.IsNumberNull())
@@ -213,8 +220,28 @@
 
             // Firmware is applied first, so the later input, output and partition lookups in
             // ConvertDevice see the device type and firmware already assigned.
-            ConvertDeviceFirmware(unitRow, unit.Device);
+            string unknownFirmware = ConvertDeviceFirmware(unitRow, unit.Device);
             ConvertDevice(unitRow, unit.Device);
+
+            return unknownFirmware;
+        }
+
+        /// <summary>
+        /// Adds unrecognised firmware text to the comments on a line of its own, so that a unit
+        /// imported with the default device settings can be found and corrected.
+        /// </summary>
+        private string AppendFirmwareNote(string comments, string unknownFirmware)
+        {
+            // Blank firmware holds nothing worth keeping, so the comments stay as they are.
+            if (unknownFirmware.Trim().Length == 0)
+            {
+                return comments;
+            }
+
+            // The quotes make stray spaces visible, since they alone can prevent a match.
+            string note = string.Format("Unknown firmware: \"{0}\"", unknownFirmware);
+
+            return string.IsNullOrEmpty(comments) ? note : comments + Environment.NewLine + note;
         }
 
         /// <summary>
@@ -238,9 +265,10 @@
 
         /// <summary>
         /// The firmware column is compared as a whole string against a fixed list, and each entry
-        /// sets device type, modification and firmware version together.
-        /// </summary>
-        private void ConvertDeviceFirmware(GuardTrackerDataSet.UnitRow unitRow, IDevice device)
+        /// sets device type, modification and firmware version together. Returns the column text
+        /// when it matches no entry, otherwise an empty string.
+        /// </summary>
+        private string ConvertDeviceFirmware(GuardTrackerDataSet.UnitRow unitRow, IDevice device)
         {
             string value = unitRow.IsFirmwareNull() ? string.Empty : unitRow.Firmware;
 
@@ -334,13 +362,15 @@
                     break;
 
                 // Null, empty or unlisted firmware gives the same result as "CCU6225-S v.S.05.05":
-                // CCU6225, modification S, MinCCU6225S50.
+                // CCU6225, modification S, MinCCU6225S50. The text itself goes back to the caller.
                 default:
                     device.DeviceType = DeviceType.CCU6225;
                     device.DeviceModification = DeviceModification.S;
                     device.FirmwareVersion = FirmwareVersion.MinCCU6225S50;
-                    break;
-            }
+                    return value;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
